Keyboard entry in the grid only goes forward. Enter walks from 입금액 to 지급액 and on to the next editable row, and holding Shift changes nothing: on the last row's 지급액, Shift+Enter appends another row. Correcting the amount just entered means reaching for the mouse.

Shift+Enter should walk the same path backwards, up to the previous editable row, keeping what was typed. It must never add a row or start an account lookup. An account search still running for a row the cursor has since left should fill that row without pulling the cursor back. Plain Enter otherwise stays as it is.

The grid's key handler returns early for everything except F2 and Enter, and it never looks at the modifier keys. The forward branch opens on nothing more than the key being Enter and the row being editable. Shift+Enter therefore is Enter here, which is the opposite of what someone holding Shift expects.

The cost shows most at the end of a row. On 지급액 the handler looks for an editable row further down and, when there is none, appends one. A user who notices a wrong amount on the last row and tries Shift+Enter to step back gets an extra blank row instead. On the description cell the same key falls through to the account lookup, which is no help for going back either.

What I want is the mirror of the existing path: 지급액 to 입금액, 입금액 to 적요, and from 적요 to 지급액 of the nearest editable row above. 계정코드 also sits at the start of a row, because a lookup made there leads on to 입금액 just as one from 적요 does. I treat the two alike, so Shift+Enter on the code cell goes to the previous row as well.

The check for Shift has to come before the forward branches, since those only ask about the key. I compare the modifiers with Shift exactly rather than testing for its presence. Ctrl+Enter and Ctrl+Shift+Enter then carry on down the route they take now, and I do not assign meaning to combinations nobody asked for.

I could fold the direction into the forward branches, but each would then need a second outcome beside the commit and the appended row, and the two directions differ exactly there. A separate WalkBack method keyed on the column header keeps the forward steps readable. It answers whether the column lies on the path, and the handler uses that answer as the value of Handled. On any other column, and on rows that are not editable, the key stays unhandled and the grid does whatever it does by default.

The two directions do share one thing, the search for the next editable row. Today that is a loop written out in the 지급액 step, starting one past the current index. I turn it into FindEditableRow with a step of 1 or -1. An item that is absent from the list has index -1. Going down, the loop then starts at 0 as it does now, and going up it starts at -2 and finds nothing at once.

Take four rows, 0 to 3, with row 2 not editable. Enter on 지급액 of row 1 starts at index 2, skips it and lands on row 3, under the present loop and under the helper alike. Shift+Enter on 적요 of row 3 currently goes on to the account lookup. With the change the search starts at index 2, skips it and returns row 1, so the cursor ends on 지급액 of row 1.

For the last-row case, take the same rows and press Shift+Enter on 지급액 of row 3. At present the loop starts at 4, finds no row, and a fifth row is appended. Afterwards the cell is committed and the cursor goes to 입금액 of row 3, with the row count still at four.

Committing needs care. Within a row I commit only the cell, and when leaving the row I commit the whole row and refresh the totals, which matches the order of the forward step. CommitEdit reports whether the edit really ended, so I move only when it returns true. If the grid rejects a value, the user stays on the cell that needs fixing. Typed text in 적요 or 계정코드 is kept as typed and is not resolved to an account, because going back is not the moment to open a search.

At the top of the list there is nowhere to go. I look for the previous row before committing anything, so with no editable row above, the edit stays open exactly as it was and the key is simply consumed. Wrapping round to the last row would be surprising, and adding a row above is the very kind of side effect this is meant to avoid.

Going back also makes a weakness in the lookup easier to hit. The search is awaited, so the user can press Enter on 적요 and then Shift+Enter before the answer arrives. Today the handler ends by sending the cursor to 입금액 of the searched row unconditionally. That would undo the step back, so the final move now happens only if the grid's current item is still that row. The code, the description and the totals are written regardless, because the answer belongs to that row.

The timing of that check matters as well. MoveToColumn probably defers its own work at Input priority, so a direct check after the await could run while the step back is still waiting, and would still see the old row. I queue the check at Input priority too, which places it behind a move already waiting there. One consequence goes beyond Shift+Enter: a user who clicks into another row during a search also keeps their place. I think that is right, and the task covers it. A picker can still appear for the row that was left when the automatic search finds nothing, and I leave that alone.

Nothing changes for whoever creates the page. The main view model builds it with an empty constructor and pairs it with HenViewModel, and the constructor and the handler's signature stay as they are. The header comment and the comments on the key filter and the lookup describe the old behaviour, so they need to follow.

A test needs a loaded grid on a UI thread. It should pin each backward step and the skipped non-editable row. It should also show that Shift+Enter on the last 지급액 leaves the row count alone, and that the first row keeps its open edit. For the forward direction it should repeat the row 1 to row 3 case and the appended row at the end. The last case worth having holds a search open, steps back, and then checks that the row is filled while the cursor stays on the row above.

@@ -2,7 +2,9 @@
  * Code-behind for the entry page: it loads the HenViewModel once on the first Loaded event,
  * forwards the toolbar buttons and unmodified function keys to the view model, and drives keyboard
  * entry in the grid. Enter walks a row from 입금액 to 지급액 and then to the 적요 cell of the next
- * editable row, adding a row when none follows. F2 or Enter on the code or description cells
+ * editable row, adding a row when none follows. Shift+Enter walks the same path backwards, from
+ * 지급액 to 입금액 to 적요 and on to 지급액 of the previous editable row; it never adds a row and
+ * never opens the account lookup. F2 or Enter on the code or description cells
  * resolves an account through JeakPickerWindow and writes it back into the current HenItem. Rows,
  * selection and totals live in the view model, and every cell move is queued on the dispatcher so
  * it runs after the grid has finished committing.
@@ -155,8 +157,9 @@
 
         private async void ItemsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only F2 and Enter are handled here; on non-editable rows or other columns Enter
-            // returns without setting Handled and keeps the grid's default move.
+            // Only F2 and Enter are handled here, Enter with Shift held being the walk back. On
+            // non-editable rows or other columns both forms of Enter return without setting
+            // Handled and keep the grid's default move.
             if (e.Key != Key.F2 && e.Key != Key.Enter)
                 return;
 
@@ -166,6 +169,16 @@
             // Columns are identified by header text, so renaming a header in the XAML changes
             // which branch runs.
             var cname = ItemsGrid.CurrentCell.Column?.Header?.ToString();
+
+            // ── Shift+Enter → 역방향 이동 (지급액 → 입금액 → 적요 → 이전 행 지급액) ──
+            // Tested before the forward branches, which look only at the key and would take
+            // Shift+Enter for a plain Enter. Only Shift on its own counts; other modifier
+            // combinations keep going through the forward branches.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Shift && item.IsEditable)
+            {
+                e.Handled = WalkBack(vm, item, cname);
+                return;
+            }
 
             // ── 입금액 → Enter → 지급액 → Enter → 다음 행 적요 ──────────────
             if (e.Key == Key.Enter && item.IsEditable)
@@ -193,18 +206,8 @@
                     vm.UpdateTotals();
 
                     // 3) 현재 행 인덱스 기준 다음 편집 가능 행 찾기
-                    var idx = vm.Items.IndexOf(item);
-                    // Searches forward from the current row for the next IsEditable row; with rows
-                    // 0 to 3 where row 2 is not editable, Enter on row 1 lands on row 3.
-                    HenItem nextRow = null;
-                    for (int j = idx + 1; j < vm.Items.Count; j++)
-                    {
-                        if (vm.Items[j].IsEditable)
-                        {
-                            nextRow = vm.Items[j];
-                            break;
-                        }
-                    }
+                    // With rows 0 to 3 where row 2 is not editable, Enter on row 1 lands on row 3.
+                    HenItem nextRow = FindEditableRow(vm, item, 1);
 
                     // 4) 다음 편집 가능 행이 없으면 새 행 자동 추가
                     if (nextRow == null)
@@ -283,13 +286,20 @@
             if (row == null) return;
 
             // Both code and description are overwritten from the chosen account, then totals are
-            // recalculated before focus moves to 입금액.
+            // recalculated. This happens even when the cursor has left the row meanwhile.
             item.CodeId = row.CodeId;
             item.Jname = row.Jname;
             vm.UpdateTotals();
 
-            // 계정 선택 후 입금액 셀로 포커스 이동
-            MoveToColumn(item, "입금액");
+            // 계정 선택 후 입금액 셀로 포커스 이동 (커서가 아직 이 행에 있을 때만)
+            // The search is awaited, so Shift+Enter or a click may have moved to another row before
+            // the answer came. The check is queued at Input priority so that it runs behind a cell
+            // move already waiting there and sees the row that move ends on.
+            _ = Dispatcher.BeginInvoke(() =>
+            {
+                if (ReferenceEquals(ItemsGrid.CurrentItem, item))
+                    MoveToColumn(item, "입금액");
+            }, System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
@@ -313,6 +323,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 기준 행에서 아래(step = 1) 또는 위(step = -1) 방향으로 가장 가까운 편집 가능 행을 찾음.
+        /// 없으면 null.
+        /// </summary>
+        private static HenItem FindEditableRow(HenViewModel vm, HenItem start, int step)
+        {
+            // The start row itself is never returned. A start row missing from Items has index -1,
+            // so a downward search begins at row 0 and an upward one finds nothing.
+            for (int j = vm.Items.IndexOf(start) + step; j >= 0 && j < vm.Items.Count; j += step)
+            {
+                if (vm.Items[j].IsEditable)
+                    return vm.Items[j];
+            }
+            return null;
+        }
+
         /// <summary>visual tree 를 내려가며 T 타입의 첫 번째 자식을 찾음</summary>
         private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
@@ -327,6 +353,49 @@
                 if (result != null) return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shift+Enter 처리: Enter 이동 경로를 거꾸로 한 칸 이동.
+        /// 이동 경로에 있는 열이면 true, 그 밖의 열이면 false(그리드 기본 동작).
+        /// </summary>
+        private bool WalkBack(HenViewModel vm, HenItem item, string cname)
+        {
+            switch (cname)
+            {
+                // 지급액 → 같은 행 입금액
+                case "지급액":
+                    // CommitEdit returns false when the grid refuses the value; the cursor then
+                    // stays on the cell that needs correcting.
+                    if (ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+                        MoveToColumn(item, "입금액");
+                    return true;
+
+                // 입금액 → 같은 행 적요
+                case "입금액":
+                    if (ItemsGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+                        MoveToColumn(item, "적요");
+                    return true;
+
+                // 적요·계정코드 → 이전 편집 가능 행 지급액
+                case "적요":
+                case "계정코드":
+                    // Looked up before committing, so on the first editable row the open edit is
+                    // left as it is and the key does nothing.
+                    HenItem prevRow = FindEditableRow(vm, item, -1);
+                    if (prevRow == null) return true;
+
+                    // The typed text is kept as it stands; no account lookup runs on the way back.
+                    if (!ItemsGrid.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+                    vm.UpdateTotals();
+
+                    vm.SelectedItem = prevRow;
+                    MoveToColumn(prevRow, "지급액");
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>항목의 지정 열로 셀 포커스 이동</summary>
